When an enrollment line leaves the maximum vcard amount blank, the parsed result shows 0, exactly as if the line had stated a maximum of zero. Callers need to tell "no maximum given" from "maximum is zero", while the amounts they read today stay the same.

TryParse reads the VCardMax group into a string and trims dots from it. If nothing is left, MaxVcardAmount becomes 0m; otherwise the string goes through decimal.Parse under the invariant culture. An empty field and a lone "." therefore both come out as 0, and so does a field that really says "0". The fact that the sender gave no maximum is known for a moment inside the method and then dropped, so nothing on the result can recover it.

The obvious alternative is to make MaxVcardAmount a nullable decimal. That changes the type of an existing property, and code that uses it as a plain decimal, probably including test assertions, would be affected. Rejecting blank amounts is not an option either, because lines with a lone "." are expected to parse today. I prefer a separate boolean, HasMaxVcardAmount, beside the amount. It is purely additive: the amount keeps its type and its 0 fallback, and a caller that does not care about the difference carries on as before.

The test for a present amount already exists in the conditional, so I lift it into a local and let it drive both properties; that way the flag and the fallback cannot disagree. With an empty field, the present lines give MaxVcardAmount 0 and no further information; the new ones give 0 with the flag false. With "0.00" the amount is zero both before and after, but the flag is now true, since trimming dots leaves digits behind. "500.50" still gives 500.50, with the flag true.

The comment above the parsing has to explain the new meaning as well as the zero fallback. Tests should pin down the empty field, the lone ".", an explicit "0" and an ordinary amount, checking the flag and the amount together in each case. The enrollment code acts on AcceptVcards when it flags a vendor, and that property is assigned exactly as before, so enrollment needs no change. Whether a missing maximum should be treated differently from zero is left to whoever reads the flag.

@@ -17,6 +17,11 @@
         public AddressPaymentMethod AddressPaymentMethod { get; set; }
         public bool AcceptVcards { get; set; }
         public decimal MaxVcardAmount { get; set; }
+        /// <summary>
+        /// True when the line states a maximum vcard amount, including an explicit zero. False when
+        /// the field is empty or a lone ".", in which case MaxVcardAmount is 0.
+        /// </summary>
+        public bool HasMaxVcardAmount { get; set; }
         public string BankName { get; set; }
         public string AccountNumber { get; set; }
         public string RoutingNumber { get; set; }
@@ -45,9 +50,12 @@
             if (m.Success)
             {
                 // VCardMax may be empty or a lone "." because both parts of its pattern are
-                // optional. Trimming dots maps those cases to 0, while "250.5" parses to 250.5
-                // under the invariant culture.
+                // optional. Trimming dots leaves nothing in those cases, which means the line
+                // states no maximum: the amount is 0 and HasMaxVcardAmount is false. A written
+                // "0" also gives 0 but sets HasMaxVcardAmount, and "250.5" parses to 250.5 under
+                // the invariant culture.
                 string maxVcardAmount = m.Groups["VCardMax"].Value;
+                bool hasMaxVcardAmount = maxVcardAmount.Trim('.').Length > 0;
                 data = new AcomVendorEnrollmentData
                 {
                     VendorId = m.Groups["VendorId"].Value,
@@ -56,7 +64,8 @@
                     AddressId = m.Groups["AddressId"].Value,
                     AddressPaymentMethod = (AddressPaymentMethod)int.Parse(m.Groups["AddressPaymentMethod"].Value),
                     AcceptVcards = m.Groups["AcceptVCards"].Value == "1",
-                    MaxVcardAmount = maxVcardAmount.Trim('.').Length == 0 ? 0m : decimal.Parse(maxVcardAmount, CultureInfo.InvariantCulture),
+                    MaxVcardAmount = hasMaxVcardAmount ? decimal.Parse(maxVcardAmount, CultureInfo.InvariantCulture) : 0m,
+                    HasMaxVcardAmount = hasMaxVcardAmount,
                     BankName = m.Groups["BankName"].Value,
                     AccountNumber = m.Groups["AccountNumber"].Value,
                     RoutingNumber = m.Groups["RoutingNumber"].Value,
